When a device sends a malformed block, it is passed on to the status tree like any other and nothing records that it happened. Someone watching a flaky connection cannot tell one bad block from hundreds.

Please keep a running count of the malformed blocks forwarded to the status tree, and show it there as a numeric value at "GUI.MalformedBlockCount", next to "GUI.ConfigState". The value should appear with the first malformed block, and well-formed blocks must leave it alone. Block forwarding and the config state value should go on working exactly as they do now.

The block handler already knows which blocks are bad. It tests `blk is MalformedBlock` to decide whether to rewrap the block as a `RawByteBlock`, then hands the result to `Device.StatusRoot?.HandleChange(blk)` on the GUI thread. After that test the knowledge is dropped. Whatever the status tree does with a malformed block itself, this code leaves no total behind, so the frequency of bad blocks is lost at the one point where it is plainly known.

The config state handler shows how a value of this kind reaches the user. It looks up "GUI.ConfigState" under the root `StatusNodeElement`, sets `Value` if a `NumericStatusValueElement` is found, and otherwise builds one typed as `Int32` and places it with `SetElementByPath`. A count of malformed blocks is also a whole number belonging to the device's status, so it fits the same "GUI" branch and the same element type.

The first question is where the running total lives. A field on the state object is tempting, but the handler can return a different state, as it does when it moves to `GetConfigState`, and a count held in the state would be lost with it. A static field would mix the counts of several devices. The tree element itself is the right store: it hangs off the device's own `StatusRoot`, survives changes of state, and is what the user reads. If the device gets a fresh status tree, which probably happens after a new configuration, the count starts again with that tree, and I find that acceptable.

Writing the count needs the same find-or-create steps as the config state. Copying them would leave two versions to keep aligned, so I move them into `SetNumericStatusValue`, which takes the root, the path and the value. The element name is taken from the part of the path after the last dot, which for "GUI.ConfigState" gives "ConfigState", the name used today. The constructor arguments otherwise stay the same, including the null second argument and the `Int32` type, so the config state handler produces the same element as before.

Reading the old count takes a little care. The present code assigns a double to `Value`, but that does not prove the property is declared as a plain double; it could be nullable or an object. `Convert.ToDouble` accepts each of those and turns null into zero, so I use it for the read. When the element does not exist yet, the count starts from zero and the first write makes it one.

Threading matters because this is a read followed by a write. The tree change for a block already runs inside `DoInGUISync`, so I put the counting in the same delegate, directly after `HandleChange`. That way two increments cannot interleave there, and the element is created on the thread that owns the UI. The config state handler does its write directly, without that wrapper, and I leave it so: moving it to another thread would be a separate change in behaviour that nobody asked for.

The malformed test has to be taken before the rewrap, since `blk` is reassigned. I keep its result in a local, `isMalformed`, and use it both for the existing condition and inside the delegate. The condition means the same as before, so malformed blocks still go through unchanged and all others are still rewrapped.

Suppose a tree has no such element and three blocks arrive: malformed, valid, malformed. Under the present lines `HandleChange` is called three times and no "GUI.MalformedBlockCount" exists afterwards. Under the new lines `HandleChange` is still called three times with the same kinds of block, and the element is created with 1, left at 1 by the valid block, and set to 2 by the last one. For a config state whose numeric value is 3, both versions leave 3.0 at "GUI.ConfigState".

Some cases are deliberately not counted. A change to the metadata block that sends the machine to `GetConfigState` does not reach the tree, so it does not add to a count of forwarded blocks, even if it were malformed. If `StatusRoot` is null or is not a `StatusNodeElement`, there is nowhere to put the value, and the counting quietly does nothing, just as the config state handler does. The file's header comment describes what is written to the tree, so it gets a sentence about the count.

A test should pin down the sequence above, the absence of the element while only valid blocks have arrived, and the fact that a change of state keeps the total. It should also write both values into one tree in either order, because I am relying on `SetElementByPath` to add a second child under an existing "GUI" node without disturbing the first. That is probably how it behaves, but it still has to be checked.

@@ -4,7 +4,8 @@
  * machine in its current state. A change to the status metadata block whose configuration differs
  * from the device's stored BSON moves the machine to GetConfigState. Every other block change is
  * forwarded to the device's status tree on the GUI thread. Config-state events write the numeric
- * state into the status tree, creating the "GUI.ConfigState" element if it is absent.
+ * state into the status tree, creating the "GUI.ConfigState" element if it is absent. Malformed
+ * blocks forwarded to the status tree are also counted there, in "GUI.MalformedBlockCount".
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -51,6 +52,47 @@
 
     #endregion
 
+    #region status tree values
+
+    private const string ConfigStatePath = "GUI.ConfigState";
+    private const string MalformedBlockCountPath = "GUI.MalformedBlockCount";
+
+    private static void SetNumericStatusValue(GenericUIModule.ViewModels.StatusNodeElement rootStatusElement,
+      string path, double value)
+    {
+      GenericUIModule.ViewModels.NumericStatusValueElement foundElement =
+        rootStatusElement[path] as GenericUIModule.ViewModels.NumericStatusValueElement;
+      if (foundElement != null)
+      {
+        foundElement.Value = value;
+      }
+      else
+      {
+        // A missing element is created as an Int32-typed value, named after the last path segment.
+        string name = path.Substring(path.LastIndexOf('.') + 1);
+        GenericUIModule.ViewModels.NumericStatusValueElement newElement =
+          new GenericUIModule.ViewModels.NumericStatusValueElement(name, null, value, typeof(Int32));
+        GenericUIModule.ViewModels.StatusNodeElement.SetElementByPath(rootStatusElement, path, newElement);
+      }
+    }
+
+    // The count is kept in the status tree and not in the state, so it survives state changes.
+    // Must be called on the GUI thread.
+    private void CountMalformedBlock()
+    {
+      GenericUIModule.ViewModels.StatusNodeElement rootStatusElement =
+        Device.StatusRoot as GenericUIModule.ViewModels.StatusNodeElement;
+      if (rootStatusElement != null)
+      {
+        GenericUIModule.ViewModels.NumericStatusValueElement countElement =
+          rootStatusElement[MalformedBlockCountPath] as GenericUIModule.ViewModels.NumericStatusValueElement;
+        double count = countElement != null ? Convert.ToDouble(countElement.Value) : 0;
+        SetNumericStatusValue(rootStatusElement, MalformedBlockCountPath, count + 1);
+      }
+    }
+
+    #endregion
+
     protected TelterenComCardDevice Device
     {
       // Null when there is no context or its additional context is not a TelterenComCardDevice.
@@ -91,7 +133,8 @@
 
       // Malformed blocks are passed on unchanged, while all other blocks are rewrapped as
       // RawByteBlock before reaching the status tree.
-      if (!(blk is MalformedBlock))
+      bool isMalformed = blk is MalformedBlock;
+      if (!isMalformed)
       {
         blk = new RawByteBlock(evt.Block);
       }
@@ -100,6 +143,10 @@
       CommonUIInterface.UiTaskHandler.UiTaskHandler.DoInGUISync(() =>
       {
         Device.StatusRoot?.HandleChange(blk);
+        if (isMalformed)
+        {
+          CountMalformedBlock();
+        }
       });
 
       return this;
@@ -111,22 +158,8 @@
         Device.StatusRoot as GenericUIModule.ViewModels.StatusNodeElement;
       if (rootStatusElement != null)
       {
-        GenericUIModule.ViewModels.NumericStatusValueElement foundElement =
-          rootStatusElement["GUI.ConfigState"] as GenericUIModule.ViewModels.NumericStatusValueElement;
-        if (foundElement != null)
-        {
-          // The enum value is stored as a double. When the element is missing, it is created as an
-          // Int32-typed value at "GUI.ConfigState".
-          foundElement.Value = (double)evt.ConfigState;
-        }
-        else
-        {
-          GenericUIModule.ViewModels.NumericStatusValueElement cfgStateElem =
-            new GenericUIModule.ViewModels.NumericStatusValueElement("ConfigState", null, (double)evt.ConfigState,
-              typeof(Int32));
-          GenericUIModule.ViewModels.StatusNodeElement.SetElementByPath(rootStatusElement, "GUI.ConfigState",
-            cfgStateElem);
-        }
+        // The enum value is stored as a double.
+        SetNumericStatusValue(rootStatusElement, ConfigStatePath, (double)evt.ConfigState);
       }
       return this;
     }
